A level's start time is never cleared when a level ends. After FinishLevel or FailLevel, a later result with no new StartLevel still gets a duration counted from that old start. A repeated finish does too, and so does a fail for a different level. Each level start should produce at most one timed result. Later results should be sent with the bare level name.

StartLevel stores the current time under the shared START_LEVEL key and sends the start event. FinishLevel and FailLevel call getEventTime(START_LEVEL). When that result is not empty, they append ";" and the elapsed milliseconds to the level string before sending. getEventTime only reads _eventTime and never removes anything, and neither level method clears the entry afterwards. So once any level has started, every later FinishLevel or FailLevel counts from that same moment until the next StartLevel overwrites it. The program does call FinishLevel("3") and then FailLevel("4") with no StartLevel between them, which is exactly this pattern.

Here is an example. StartLevel("3") runs at time t, and FinishLevel("3") runs at t+4 s. Today the finish sends about "3;4000", which is correct. FailLevel("4") then runs at t+6 s and sends about "4;6000". That duration belongs to no attempt of level 4; it is the time since level 3 began. Calling FinishLevel("3") twice has the same problem: the second call reports a longer, made-up play time. With the fix, the first finish still sends about "3;4000", and the later FailLevel("4") sends just "4", the same as when no level was ever started.

The fix is for a level result to consume the start it measures. I add a small private helper that reads the elapsed time through getEventTime(START_LEVEL), removes that key from _eventTime, and returns the text. FinishLevel and FailLevel both call it instead of getEventTime. Hashtable.Remove does nothing when the key is missing, so the path with no start needs no special case. I thought about making EndTime consume its entry as well, since EndTime also leaves its entry in place. But EndTime is used for game time, and its comment documents that a second call reports from the same start. Changing that is a separate decision, so EndTime and its comment stay as they are. Removing the key inside getEventTime itself would also be wrong, because it is public and a caller may reasonably read a running timer more than once.

Some edge cases. StartLevel still overwrites a running start, so the existing note about levels sharing one key stays true. The removal happens whether or not Event actually sends anything. That is fine: with Imei set to IMEI_NONE nothing is sent anyway, and the start belongs to the finished attempt either way. The message format is unchanged: "level;ms" when a start is pending and "level" otherwise. The FinishLevel comment about when the bare level is sent needs to mention the consumed-start case.

A test should check that a result consumes the start. It should run StartLevel followed by FinishLevel, then call FailLevel or FinishLevel again with no new start, and assert that getEventTime(START_LEVEL) is empty afterwards. A fresh StartLevel should then produce a timed result again.

@@ -195,6 +195,19 @@
 
         return time;
     }
+
+    /// <summary>
+    /// Reads the elapsed time of the running level and forgets its start, so each StartLevel is
+    /// reported by at most one FinishLevel or FailLevel. Returns string.Empty when no level start
+    /// is pending.
+    /// </summary>
+    private string takeLevelTime()
+    {
+        string time = getEventTime(START_LEVEL);
+        _eventTime.Remove(START_LEVEL);
+
+        return time;
+    }
 	
 	/// <summary>
 	/// 关卡开始
@@ -212,13 +225,12 @@
 	/// </summary>
 	public void FinishLevel(string level)
 	{
-        
-        string time = getEventTime(START_LEVEL);
+        string time = takeLevelTime();
 
         if (!time.Equals(string.Empty))
         {
-            // For example, level "3" started 4 s ago becomes about "3;4000", and without a start
-            // it stays "3".
+            // For example, level "3" started 4 s ago becomes about "3;4000". Without a start, or
+            // once that start has already been reported by FinishLevel or FailLevel, it stays "3".
             level = level + ";" + time;
             
         }
@@ -231,7 +243,7 @@
 	/// </summary>
 	public void FailLevel(string level)
 	{
-        string time = getEventTime(START_LEVEL);
+        string time = takeLevelTime();
 
         if (!time.Equals(string.Empty))
         {
